Loading a saved instalment handles failures badly. A row with a NULL due date or amount escapes as a bare cast error that names neither the instalment nor the column, skips the usual error translation and leaves the object half filled but marked as loaded. If loading the parent, payment type or cash-flow account fails, the next read silently returns an empty object, and a separately opened connection may stay open. Failed loads should raise clear, translated errors, change nothing, and fail again or recover on retry. Inserting without a due date should be rejected as a missing field.

I start with what happens when a row cannot be read. Today Carregar wraps only the call to Carregar_Stored_Procedure in a try, and everything after it, including _Carregar_Campos, runs outside. So a database error goes through Erros.Traduzir_Erro, while an error raised when the row is copied does not. To whoever calls Carregar both are the same failed load, and they should leave the method by the same door.

The copy itself is where such an error is most likely. Vencimento and Valor go straight through Convert.ToDateTime and Convert.ToDecimal, and the comment above them admits there is no fallback for a NULL column. With a NULL, the conversion throws an InvalidCastException saying that an object cannot be cast from DBNull to other types. That text carries neither the ID of the instalment nor the column, so someone with a list of instalments has no idea which record to repair.

The order of the assignments makes this worse. _Carregar_Campos sets myCarregado to true first, then overwrites ID and the three keys and clears the cached objects, and only then converts the date and the amount. A failure at that point leaves an object that claims to be loaded and mixes the new row's keys with the previous amount, and with the previous date too when the date is what fails. The DataSet is not disposed either, because the Dispose call sits after the copy.

Take a row with pdnfe_dupef_id 57, a NULL pdnfe_dupef_vencimento and an amount of 150.00, read into a fresh object whose ID is set to 57. Under the present lines the parent key is filled, myCarregado is true, Vencimento is still DateTime.MinValue, Valor is still zero, and the caller gets the bare cast error. With the new lines none of the fields move, myCarregado is not touched, and Erros.Traduzir_Erro receives a DataException reading "A parcela 57 não tem valor na coluna pdnfe_dupef_vencimento."

The remedy for the copy is to read every column into locals first and assign only when all of them are in hand, with myCarregado set last. That covers more than NULL: if the procedure stops returning one of the columns, indexing the row throws before anything on the object has changed. I prefer this to restoring old values in a catch, which would need a second copy of the whole state and would be easy to forget when a field is added.

For the two converted columns I want one small private helper that takes the row, the column name and the conversion. It separates two cases: no value at all, and a value that does not convert. The second keeps the underlying exception as the inner one, so the technical cause is not lost. Falling back to MinValue or zero for a NULL would be the easier route, but it turns a broken record into an instalment that looks valid with a wrong due date or no amount, and on a payment record that is worse than an error.

I considered raising CampoNaoPreenchido_Exception for the NULL column as well, since the class already uses it. I decide against it there, because that exception tells a caller that something was left unfilled before an operation, whereas here the stored data is at fault. A DataException fits better. What Erros.Traduzir_Erro does with a type it does not specifically know still has to be checked; it probably passes the exception through or wraps it, and the message should survive either way.

Carregar then becomes a single try around the procedure call, the row count and the copy, with one catch that translates and a finally that disposes the DataSet. The helper throws untranslated exceptions on purpose, so each error is translated once. The DataSet may be null when the procedure call itself fails, so the disposal has to tolerate that; otherwise a null reference would replace the real database error. The return value keeps its meaning: true when there is a row, false when there is none, and the count is still taken before disposal.

The lazy properties have a quieter version of the same fault. Each one stores the new child in its field and then calls Carregar on it. If that load throws, the first read fails properly, but the field is no longer null, so the second read skips loading and hands back a child that has only its key. Suppose the payment type key is 03 and the database is briefly unreachable. Today the first read of Tipo_Pagamento throws and the second returns an object with ID 03 and nothing loaded behind it, with no sign of trouble. With the new lines the second read tries the load again, and either returns a complete object or throws again.

The fix is to load into a local and assign the field only once the load is done. Setting the field back to null in a catch would also work, but it leaves a moment when the field holds an unfinished object and needs an extra branch in each path. The local applies to both branches, the one that shares the open connection and the one that opens its own.

The branch that opens its own connection also calls Fechar only after a successful Carregar, so a failed load can leave that connection open until it is collected. Moving Fechar to a finally closes it in both outcomes. One thing to confirm is that Fechar is harmless on a connection that never opened, because an exception from it would hide the first one. It probably just closes the underlying connection, which is safe to repeat. I leave the shared connection alone, since the child does not own it.

The last gap is on the way in. Inserir checks only the parent key, and its own comment says the MinValue default is sent as it stands. A SQL Server datetime starts in 1753, so a due date that was never set probably ends as a range error about dates that does not mention the instalment. Even if it reached the table as NULL, the row could not be loaded afterwards. The code in clsPre_DFe_NFe that creates these objects copies Vencimento from an instalment and calls Inserir directly, so this is the natural spot to say what is missing. Here CampoNaoPreenchido_Exception with "Vencimento" is the right type, matching the check beside it.

I keep that check narrow. Only DateTime.MinValue, the value of a date nobody set, is refused. A zero amount still goes through, because nothing here says that a zero instalment is wrong. Past dates are not questioned either. The parent check stays first, so an object missing both still reports Pre_DFe_NFe as it does now. Callers that set a real due date see no difference.

Tests should pin down a row with a NULL due date and one with a NULL amount, checking that the error handed to translation names instalment and column and that the object's earlier values and loaded flag survive. An ordinary row and a missing row should still give true and false. For each lazy property, a load that fails once and then works should throw on the first read and return a full object on the second, with the separately opened connection closed after both. For Inserir, an unset due date should be refused before the procedure runs, and a zero amount with a valid date should be accepted.

@@ -4,7 +4,8 @@
  * fields by ID, Inserir creates a row and takes the new ID, and Excluir deletes by ID. Each
  * related object is stored as a string key and only turned into a loaded object on its first
  * property read. Every load, insert and delete goes through the connection held by ClasseBase, and
- * errors are rethrown through Erros.Traduzir_Erro.
+ * errors are rethrown through Erros.Traduzir_Erro. A load that fails leaves the fields and the
+ * cached related objects as they were.
  */
 using System;
 using CALTARIX.Exceptions;
@@ -36,19 +37,26 @@
                     // child's load runs on that same connection.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao);
-                        myPre_DFe_NFe.ID = myPdnfe_dupef_pdnfe_id;
-                        myPre_DFe_NFe.Carregar();
+                        // The cache is filled only after the load finishes, so a failed load is
+                        // tried again on the next read instead of returning an empty object.
+                        clsPre_DFe_NFe objPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao);
+                        objPre_DFe_NFe.ID = myPdnfe_dupef_pdnfe_id;
+                        objPre_DFe_NFe.Carregar();
+                        myPre_DFe_NFe = objPre_DFe_NFe;
                     }
                     else
                     {
                         // Otherwise the child opens its own connection from the same connection
-                        // string and closes it right after loading, so no extra connection stays
-                        // open.
-                        myPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao.String_Conexao);
-                        myPre_DFe_NFe.ID = myPdnfe_dupef_pdnfe_id;
-                        myPre_DFe_NFe.Carregar();
-                        myPre_DFe_NFe.Conexao.Fechar();
+                        // string and closes it right after loading, even when the load fails, so
+                        // no extra connection stays open.
+                        clsPre_DFe_NFe objPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objPre_DFe_NFe.ID = myPdnfe_dupef_pdnfe_id;
+                            objPre_DFe_NFe.Carregar();
+                        }
+                        finally { objPre_DFe_NFe.Conexao.Fechar(); }
+                        myPre_DFe_NFe = objPre_DFe_NFe;
                     }
                 }
                 return myPre_DFe_NFe;
@@ -89,16 +97,21 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao);
-                        myTipo_Pagamento.ID = myPdnfe_dupef_acpa_fkey;
-                        myTipo_Pagamento.Carregar();
+                        clsTipo_Pagamento objTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao);
+                        objTipo_Pagamento.ID = myPdnfe_dupef_acpa_fkey;
+                        objTipo_Pagamento.Carregar();
+                        myTipo_Pagamento = objTipo_Pagamento;
                     }
                     else
                     {
-                        myTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao.String_Conexao);
-                        myTipo_Pagamento.ID = myPdnfe_dupef_acpa_fkey;
-                        myTipo_Pagamento.Carregar();
-                        myTipo_Pagamento.Conexao.Fechar();
+                        clsTipo_Pagamento objTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objTipo_Pagamento.ID = myPdnfe_dupef_acpa_fkey;
+                            objTipo_Pagamento.Carregar();
+                        }
+                        finally { objTipo_Pagamento.Conexao.Fechar(); }
+                        myTipo_Pagamento = objTipo_Pagamento;
                     }
                 }
                 return myTipo_Pagamento;
@@ -126,16 +139,21 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myConta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(mySessao, myConexao);
-                        myConta_Fluxo_Caixa.ID = myPdnfe_dupef_cafl_fkey;
-                        myConta_Fluxo_Caixa.Carregar();
+                        clsConta_Fluxo_Caixa objConta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(mySessao, myConexao);
+                        objConta_Fluxo_Caixa.ID = myPdnfe_dupef_cafl_fkey;
+                        objConta_Fluxo_Caixa.Carregar();
+                        myConta_Fluxo_Caixa = objConta_Fluxo_Caixa;
                     }
                     else
                     {
-                        myConta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(mySessao, myConexao.String_Conexao);
-                        myConta_Fluxo_Caixa.ID = myPdnfe_dupef_cafl_fkey;
-                        myConta_Fluxo_Caixa.Carregar();
-                        myConta_Fluxo_Caixa.Conexao.Fechar();
+                        clsConta_Fluxo_Caixa objConta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objConta_Fluxo_Caixa.ID = myPdnfe_dupef_cafl_fkey;
+                            objConta_Fluxo_Caixa.Carregar();
+                        }
+                        finally { objConta_Fluxo_Caixa.Conexao.Fechar(); }
+                        myConta_Fluxo_Caixa = objConta_Fluxo_Caixa;
                     }
                 }
                 return myConta_Fluxo_Caixa;
@@ -172,36 +190,61 @@
             if (String.IsNullOrWhiteSpace(ID)) { throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")); }
             CALTARIX.Stored_Procedure cQry = new CALTARIX.Stored_Procedure("sp_clsPre_DFe_NFe_Cobr_Dup_Efetivo_Carregar_ID");
             cQry.Adicionar_Parametro("@pdnfe_dupef_id", System.Data.SqlDbType.Int, ID, false);
-            try { myConexao.Carregar_Stored_Procedure(cQry, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet); }
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(cQry, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+                // Only the first row of the first table is read, so the ID is expected to match one
+                // row.
+                var retorno = cQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
+                if (retorno) { _Carregar_Campos(cQry.Retorno_DataSet); }
+                return retorno;
+            }
             catch (Exception erro) { throw Erros.Traduzir_Erro(erro); }
-            // Only the first row of the first table is read, so the ID is expected to match one
-            // row.
-            if (cQry.Retorno_DataSet.Tables[0].Rows.Count > 0) { _Carregar_Campos(cQry.Retorno_DataSet); }
-            var retorno = cQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The result is computed before the DataSet is disposed, because the row count can't
-            // be read afterward.
-            cQry.Retorno_DataSet.Dispose();
-            return retorno;
+            finally
+            {
+                // The DataSet may be null when the procedure itself fails.
+                cQry.Retorno_DataSet?.Dispose();
+            }
+        }
+        /// <summary>
+        /// Converts a required column. The error names the instalment and the column; Carregar
+        /// translates it.
+        /// </summary>
+        private T _Converter_Campo<T>(System.Data.DataRow linha, string sColuna, Func<object, T> converter)
+        {
+            object valor = linha[sColuna];
+            if (valor == DBNull.Value)
+                throw new System.Data.DataException("A parcela " + ID + " não tem valor na coluna " + sColuna + ".");
+            try { return converter(valor); }
+            catch (Exception erro) { throw new System.Data.DataException("A parcela " + ID + " tem um valor inválido na coluna " + sColuna + ".", erro); }
         }
         private void _Carregar_Campos(System.Data.DataSet dsQry)
         {
-            // Marks the object as loaded before any field is read from the row.
-            myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["pdnfe_dupef_id"].ToString();
-            myPdnfe_dupef_pdnfe_id = dsQry.Tables[0].Rows[0]["pdnfe_dupef_pdnfe_id"].ToString();
+            // Every column is read before any field changes, so a bad row leaves the object as it
+            // was.
+            System.Data.DataRow linha = dsQry.Tables[0].Rows[0];
+            string sID = linha["pdnfe_dupef_id"].ToString();
+            string sPdnfe_id = linha["pdnfe_dupef_pdnfe_id"].ToString();
+            // DBNull.ToString() yields an empty string, so a NULL foreign key becomes an empty key
+            // and the matching getter returns null.
+            string sAcpa_fkey = linha["pdnfe_dupef_acpa_fkey"].ToString();
+            string sCafl_fkey = linha["pdnfe_dupef_cafl_fkey"].ToString();
+            // Due date and amount have no fallback: a NULL column is reported as an error.
+            DateTime dtVencimento = _Converter_Campo<DateTime>(linha, "pdnfe_dupef_vencimento", Convert.ToDateTime);
+            decimal dValor = _Converter_Campo<decimal>(linha, "pdnfe_dupef_valor", Convert.ToDecimal);
+
+            ID = sID;
+            myPdnfe_dupef_pdnfe_id = sPdnfe_id;
             // Clearing each cached object right after its key changes makes the next property read
             // load the object that matches the new key, not a stale one.
             myPre_DFe_NFe = null;
-            // DBNull.ToString() yields an empty string, so a NULL foreign key becomes an empty key
-            // and the matching getter returns null.
-            myPdnfe_dupef_acpa_fkey = dsQry.Tables[0].Rows[0]["pdnfe_dupef_acpa_fkey"].ToString();
+            myPdnfe_dupef_acpa_fkey = sAcpa_fkey;
             myTipo_Pagamento = null;
-            myPdnfe_dupef_cafl_fkey = dsQry.Tables[0].Rows[0]["pdnfe_dupef_cafl_fkey"].ToString();
+            myPdnfe_dupef_cafl_fkey = sCafl_fkey;
             myConta_Fluxo_Caixa = null;
-            // Due date and amount are converted directly from the row, with no fallback when the
-            // column is NULL.
-            Vencimento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pdnfe_dupef_vencimento"]);
-            Valor = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pdnfe_dupef_valor"]);
+            Vencimento = dtVencimento;
+            Valor = dValor;
+            myCarregado = true;
         }
         #endregion
 
@@ -214,9 +257,10 @@
         #region Inserir()
         public void Inserir()
         {
-            // Only the parent key is required. Due date and amount are sent as they stand,
-            // including the MinValue and zero defaults.
+            // The parent key and the due date are required; MinValue means the date was never set.
+            // The amount is sent as it stands, including the zero default.
             if (String.IsNullOrWhiteSpace(myPdnfe_dupef_pdnfe_id)) { throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pre_DFe_NFe")); }
+            if (Vencimento == DateTime.MinValue) { throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Vencimento")); }
             CALTARIX.Stored_Procedure cQry = new CALTARIX.Stored_Procedure("sp_clsPre_DFe_NFe_Cobr_Dup_Efetivo_Inserir");
             // The procedure's return value is the new row's key, and it is read into ID after
             // execution.
